The list-of-values window breaks on replies narrower than it expects. A row with fewer values than there are columns, or a null value, aborts building the list, and choosing a row from a one-column list throws. Both should work: missing cells stay empty, and a one-column choice uses its only value.

When showData fills the table, it copies each row by position for every column name: row_value[i][j].Trim() for j up to column_name.Count. A row with fewer values than columns raises an out-of-range exception. A null row or null value raises a null reference. Either one fails inside the dispatcher callback, so no part of the list is shown. The comment there only states the assumption that every row is wide enough. btnSelect_Click assumes a second column too. It reads dv[index][1] for the value it sends and again for the value it keeps. For a list with a single column this throws an out-of-range exception. It also happens on the auto-select path, when such a list has just one row.

For the rows, I take the row once into a local and count it with System.Linq.Enumerable.Count, written out in full. That works whether the row is a list or an array and needs no new import. Any cell past that count, and any null value, becomes an empty string. I prefer padding to skipping the row or dropping the whole reply. The id in column 0 is usually present, and one row with a missing trailing value should not hide every other row. For the selection, I work out the display value once. If the table has more than one column, it comes from column 1 as before. Otherwise it is the id itself. That single local is then used both in the sent message and for the value that is kept, so the two reads of index 1 become one.

Wide rows are unaffected: extra values beyond the column count are still ignored, and full rows give exactly what they gave before. A table with no columns at all is not addressed. A test should pin down a short row, a null value, and a one-column single-row reply that auto-selects.

With columns [id, name] and a row ["7"], the current lines throw, and the new lines give id "7" and name "". With one column [code] and one row ["A1"], the current lines throw at dv[0][1]. The new lines send value_id "A1" and value "A1", and value ends up as "A1".

@@ -88,11 +88,14 @@
                         for (int i = 0; i < response.content.row_value.Count; i++)
                         {
                             dr = dt.NewRow();
-                            // Each row must have at least as many values as there are columns;
-                            // values are trimmed and placed by position.
+                            // Values are trimmed and placed by position. A row with fewer values
+                            // than columns, or a missing value, leaves the remaining cells empty
+                            // instead of failing the whole list.
+                            var values = response.content.row_value[i];
+                            int valueCount = values == null ? 0 : System.Linq.Enumerable.Count(values);
                             for (int j = 0; j < response.content.column_name.Count; j++)
                             {
-                                dr[j] = response.content.row_value[i][j].Trim();
+                                dr[j] = j < valueCount && values[j] != null ? values[j].Trim() : "";
                             }
                             dt.Rows.Add(dr);
                             dr = null;
@@ -166,10 +169,13 @@
                 // The personalization form gets the id and is told to reload.
                 Utils.Util.personalizationForm.lovValueLevel = value;
                 Utils.Util.personalizationForm.isReload = true;
-                Event.NETKeyListener.sendStringPers("'action':1, 'content':{'level':" + JsonConvert.ToString(level) + ",'value_id':" + JsonConvert.ToString(value) + ",'value':" + JsonConvert.ToString(dv[listView.SelectedIndex][1]?.ToString()) + "}");
+                // A list with a single column has no separate display value, so its id is sent
+                // and kept as the display value too.
+                string display = dt.Columns.Count > 1 ? dv[listView.SelectedIndex][1]?.ToString() : value;
+                Event.NETKeyListener.sendStringPers("'action':1, 'content':{'level':" + JsonConvert.ToString(level) + ",'value_id':" + JsonConvert.ToString(value) + ",'value':" + JsonConvert.ToString(display) + "}");
                 // After sending, value is replaced with the display value, and the table and view
                 // are released before the window closes.
-                value = dv[listView.SelectedIndex][1]?.ToString() ?? "";
+                value = display ?? "";
                 dv = null;
                 dt.Clear();
                 dt = null;
